When the server grants the doubled award, the settlement popup swaps the award and balance figures to their new values in a single frame. The player has just watched a whole ad for that money, and the payoff is easy to miss. Make both figures count up quickly from the amounts on screen to the new ones once doubling succeeds. The final texts must be exactly what they are today, and opening the popup must still show its amounts at once. A count in progress must never overwrite a freshly laid out popup or touch a destroyed one.

When the doubled award comes back, the success branch assigns awardText and balanceText directly, then calls LayoutButton. The award figure is the original amount times two, the balance is whatever TPGlobalData.coinAmount holds by then, and both are divided by 10000 and formatted with two decimals. Nothing marks the transition, so the gain shows only as two texts that differ from the frame before.

Take an award of 5000 with a coinAmount of 15000 when the popup opens. Layout writes 0.50元 and 当前余额：1.50元. If the server's reply brings coinAmount to 20000, the present lines put 1.00元 and 当前余额：2.00元 on screen in one step. With the count-up, the texts start from 5000 and 15000. When the progress value is 0.5 they read 0.75元 and 当前余额：1.75元, and they finish on the same 1.00元 and 2.00元 as today.

The start values need some care. By the time the texts are refreshed, coinAmount has already moved on, so it cannot tell me what the player was looking at. I could capture it before the awards are added, but that only gives the global value, which other code may have changed since the popup was laid out. Remembering the raw amounts last written to the texts is more dependable: the count then always starts from what is on screen. That calls for one method that writes both texts and records both amounts, used by Layout and by the count. It also puts the two format strings in one place instead of two.

For the motion I use DOTween, which already drives the fade in Layout, rather than a coroutine or an Update method. A single progress value from 0 to 1 moves both figures, so they start and stop together even though the amounts differ in size. Two separate tweens would work as well, but then there would be two handles to stop. I keep the interfaces out of it: asking the delegate or the data source for a duration would force every implementer to add a member for something purely visual, so a constant of 0.6 seconds will do.

Interpolating in float brings one risk. Mathf.Lerp at 1 computes start plus difference, and for large balances that can round to something other than the target. The completion callback therefore writes the exact target amounts once more. Those go through the same division and format as now, so the resting text matches the present one. If the reply holds no coin award and the balance has not moved, start and target are equal and the balance text simply stays put while the award counts.

Layout must not be disturbed by an older count. TPBubbleRedView passes false for adding a new view, so an existing popup can probably be laid out again while a count is still running, and the leftover tween would then write old amounts over the new ones. Layout therefore kills any running count before it writes its own amounts. The kill does not complete the tween, so the final callback does not fire either. Starting a second count kills the first in the same way.

The other hazard is lifetime. The success branch already checks this != null because the reply can arrive after the view is gone, but that check runs once, whereas the count goes on for several frames and the player can leave during them. The shared write method repeats the check, which covers both the per-frame updates and the completion callback. I prefer this to an OnDestroy method here, because the base view may well have its own and I would risk hiding it.

A test should pin down the opening texts straight after Layout, the final texts once the count has run out, and a second Layout during a count keeping its own amounts. Destroying the view halfway should raise nothing. The one visible difference for callers is that the new texts settle about 0.6 seconds after success instead of at once; LayoutButton still runs immediately. The existing SDK call test waits after clicking the confirm button, so it probably copes, but that still has to be checked.

@@ -36,6 +36,16 @@
 		/// </summary>
 		int DoubleCumulativeTimes = 0;   // 双倍
 		int SuccessCumulativeTimes = 0;  // 提现
+
+		/// <summary>
+		/// Seconds the amounts take to count up once the doubled award is granted.
+		/// </summary>
+		const float AmountRollDuration = 0.6f;
+
+		// Raw amounts last written to the texts; a count-up starts from them.
+		float shownAward;
+		float shownBalance;
+		Tween amountRoll;
 
 		private void Start()
 		{
@@ -97,10 +107,9 @@
 							// delegate callback still run.
 							if (this != null)
 							{
-								// The displayed award is twice the original amount, computed
-								// locally; for example, 5000 gives 5000*2/10000 = 1.00.
-								awardText.text = $"{(lifeDelegate.GetAward().amount * 2f / 10000f).ToString("f2")}元";
-								balanceText.text = $"当前余额：{(TPGlobalData.coinAmount / 10000f).ToString("f2")}元";
+								// The displayed award counts up to twice the original amount,
+								// computed locally; for example, 5000 ends at 5000*2/10000 = 1.00.
+								RollAmounts(lifeDelegate.GetAward().amount * 2f, TPGlobalData.coinAmount);
 								LayoutButton();
 							}
 
@@ -139,8 +148,9 @@
 			lifeDelegate.OnShow();
 			closeBtn.StartTimer(1f, lifeDelegate.GetCloseBtnDuration());
 			lifeDelegate.OnSettle();
-			balanceText.text = $"当前余额：{(TPGlobalData.coinAmount / 10000f).ToString("f2")}元";
-			awardText.text = $"{(lifeDelegate.GetAward().amount / 10000f).ToString("f2")}元";
+			// A count-up left over from an earlier layout must not overwrite these amounts.
+			amountRoll?.Kill();
+			ShowAmounts(lifeDelegate.GetAward().amount, TPGlobalData.coinAmount);
 			titleText.text = lifeDelegate.GetAward().isNew ? "新人专享" : "恭喜你获得";
 			LayoutButton();
 			//打开原生广告
@@ -156,6 +166,32 @@
 				Debug.Log("···········打开原生广告！！！");
                 ShowNative();
 			}
+		}
+
+		void ShowAmounts(float award, float balance)
+		{
+			// A count-up can outlive the view, so a destroyed view is left alone.
+			if (this == null)
+			{
+				return;
+			}
+			shownAward = award;
+			shownBalance = balance;
+			awardText.text = $"{(award / 10000f).ToString("f2")}元";
+			balanceText.text = $"当前余额：{(balance / 10000f).ToString("f2")}元";
+		}
+
+		void RollAmounts(float award, float balance)
+		{
+			float startAward = shownAward;
+			float startBalance = shownBalance;
+			float progress = 0f;
+			amountRoll?.Kill();
+			// The last step writes the exact targets, because Lerp can round large amounts.
+			amountRoll = DOTween.To(() => progress, (float value) => {
+				progress = value;
+				ShowAmounts(Mathf.Lerp(startAward, award, value), Mathf.Lerp(startBalance, balance, value));
+			}, 1f, AmountRollDuration).OnComplete(() => ShowAmounts(award, balance));
 		}
 
 		void LayoutButton()
